With the RECD coupler correction switched on, real-ear measurements keep using the RECD that was current at the moment of switching. Measuring a new RECD, or opening or closing a session that holds one, does not change the applied correction, and targets miss REUR and RECD curves that arrive or vanish with a session. The correction can also leak into another REM view model sharing the core. Measured levels and targets should always rest on the same, current curves. The correction should apply only while its owner is active; switching it while inactive should take effect on activation.

The `UseCoupler` setter is the only one of these places that hands RECD to the core. It returns early when the value is unchanged, stores the flag, and then calls `RemCore.SetRecd` for both ears with either the computed RECD or null. That is a one-time copy. Whatever `GetRecdCurveData` finds at that moment is what the core holds until somebody flips the flag again.

The data behind that copy does not stand still. `OnDataUpdated` runs when measurement data changes and refreshes the target calculator, but it says nothing to the core. So after a new RECD is measured with the correction on, the targets move to the new curve while the measured levels are still corrected with the old one. The two are meant to be compared with each other, which makes the mismatch worse than either being late on its own.

A concrete case: the left ear has an RECD gain of 2.2 at 2000 Hz and `UseCoupler` becomes true, so the core gets 2.2. The RECD is then measured again and gives 5.0. Under the present lines `OnDataUpdated` calls only `UpdateTargetCalculator(null)`, and assigning true to `UseCoupler` again returns at the equality check. The core stays at 2.2. Under the new lines the same update sends the curve to the core again, and it gets 5.0.

The sessions handler has a related gap. `OnSessionsCollectionChanged` only calls `m_audTestViewModel.UpdateDataSet()`, and the existing comment relies on the `DataSet` notification to bring the targets up to date. If a session is opened that carries an RECD or REUR but leaves the current audiogram as it is, no such notification comes, so neither the calculator nor the core learns of the new curve. Closing a session has the same problem in the other direction: a curve that is gone continues to be used.

Both handlers therefore need the same two steps, and I want them in one place. `RefreshMeasuredCurves` updates the calculator and, when the correction is on, passes RECD to the core. `OnDataUpdated` calls it after the base handling and the sessions handler calls it after the audiogram is read again. When the audiogram does change as well, the calculator is simply updated twice; it probably treats the second pass as no change, since it is given the same inputs.

The third gap is ownership. The core is static and serves every instance of the derived view models, while `m_useCoupler` belongs to one instance. `RemViewModel` and `LsmViewModel` both derive from this class, so two owners are a real situation. `CommonDeactivate` unsubscribes and calls `RemCore.Deactivate()`, but it does not take the RECD back out. Unless the core drops it by itself on deactivation, which I still have to check, it is there for the next owner.

Take the first view model with `UseCoupler` true and the 2.2 gain in the core, then switch to a second one whose flag is false. Today the second one shows the correction as off, and assigning false to it does nothing because false equals false. Its measurements would carry a 2.2 correction that its own state denies. With the new lines the first view model passes null for both ears while deactivating, so the second starts from a clean core.

Clearing on the way out requires restoring on the way in. The flag itself survives deactivation, so if I only cleared it, a returning view model would say the correction is on while the core had none. `CommonActivate` therefore sends RECD again when the flag is set, directly after `RemCore.Activate()`. It computes the values afresh at that point, so a curve that changed while the module was inactive is picked up too.

The direct write to the core goes into `SetCoreRecd`, which takes a bool for whether to apply or clear. It does nothing unless this instance holds hardware and the core exists. Holding hardware is a fitting sign of ownership, because `CommonDeactivate` sets `Hardware` to null as its last step. Without that check, a data update reaching an inactive view model could overwrite the correction of the active one, which would be the same leak by another route.

This changes one thing a caller can notice. Setting `UseCoupler` on an inactive view model writes to the core immediately today, and fails with a null reference if no core exists yet. From now on the flag is stored, the notification is raised, and the core gets its RECD on activation. `BaseRemCoreTestViewModel` assigns this property, and for an active view model it sees the same result as before: both ears set at once, then the property change.

I considered having the setter drop its equality check so that callers could force a refresh by assigning the same value. That would push the duty onto every caller and raise needless notifications, and it would not help with sessions that open or close by themselves. I also considered skipping the call when the curve object is the same as last time. A curve may well be changed in place, so comparing references could bring the stale value back. Sending the computed values each time is simpler and right.

The cost is that `SetRecd` now runs on each data update while the correction is on. I expect that to be cheap, but I should check that the core does not answer `SetRecd` with a data update of its own, since that would come back into `OnDataUpdated`. With the correction off, the refresh leaves the core alone, so the common case sees no additional calls to it.

An ear without RECD still gets null, as it does now when the flag is switched on. That matters more once closing a session is followed: if the only RECD lived in the closed session, the correction for that ear disappears while `UseCoupler` remains true. I prefer this to applying a curve the user has closed, and opening the session again brings it back. In `CommonDeactivate` the clearing has to come before `Hardware` becomes null, otherwise the ownership check would skip it.

Tests should use a fake core that records its `SetRecd` calls. They should pin that a data update with the flag on sends the new values for both ears, and that with the flag off it sends nothing. Adding and removing a session with RECD but no new audiogram should reach both the calculator and the core. Deactivation should leave null for both ears, activation should restore the current curve, and assigning the flag while inactive should not touch the core until activation.

@@ -6,7 +6,10 @@
  * Activation must run first. It assigns the hardware and subscribes to the core, the audiometry
  * test and the session collection, and deactivation undoes these in reverse before clearing
  * Hardware. REUR and RECD data come from the current session when present, otherwise from the
- * first stored REM session for that ear.
+ * first stored REM session for that ear. Whenever that data or the open sessions change, the
+ * target calculator and, with the coupler correction on, the core are given the curves again.
+ * The core holds the RECD of the active instance only: it is set on activation and cleared on
+ * deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -464,13 +467,24 @@
 
 
         /// <summary>
-        /// After the base handling, the current calculator is refreshed so targets follow changed
-        /// measurement data.
+        /// After the base handling, the current calculator and the coupler correction are refreshed
+        /// so targets and measured levels follow changed measurement data.
         /// </summary>
         protected override void OnDataUpdated()
         {
             base.OnDataUpdated();
+            RefreshMeasuredCurves();
+        }
+
+        /// <summary>
+        /// Hands the current REUR and RECD curves to everything that works with a copy of them: the
+        /// target calculator and, while the coupler correction is on, the core.
+        /// </summary>
+        private void RefreshMeasuredCurves()
+        {
             UpdateTargetCalculator(null);
+            // With the correction off the core holds no RECD, so there is nothing to refresh.
+            if (m_useCoupler) SetCoreRecd(true);
         }
         #endregion
 
@@ -594,6 +608,9 @@
             ModuleController.Sessions.CollectionChanged -= OnSessionsCollectionChanged;
             ModuleController.Sessions.CollectionChanged += OnSessionsCollectionChanged;
             RemCore.Activate();
+            // The flag survives deactivation but the RECD in the core does not, so it is computed
+            // again here. This also picks up curves that changed while the module was inactive.
+            if (m_useCoupler) SetCoreRecd(true);
             RemCore.PropertyChanged -= OnRemCorePropertyChanged;
             RemCore.PropertyChanged += OnRemCorePropertyChanged;
             // The view model is created at most once. Later activations reuse it and only switch
@@ -654,6 +671,9 @@
                 SetProbeLed(false);
             }
             RemCore.PropertyChanged -= OnRemCorePropertyChanged;
+            // The next owner of the shared core must not inherit this instance's correction. This
+            // has to happen before Hardware is cleared, because SetCoreRecd needs the hardware.
+            if (m_useCoupler) SetCoreRecd(false);
             RemCore.Deactivate();
             m_audTestViewModel.PropertyChanged -= OnAudDataSetPropertyChanged;
             ModuleController.Sessions.CollectionChanged -= OnSessionsCollectionChanged;
@@ -944,14 +964,29 @@
             get { return m_useCoupler; }
             set
             {
-                // Changing the flag pushes RECD to the core for both ears: the computed RECD when
-                // enabled, or null when disabled. An ear without stored RECD also gets null.
-                // RemCore must exist when this is set.
+                // Changing the flag sets or clears the RECD in the core for both ears. While this
+                // instance is inactive only the flag is stored, and CommonActivate applies it.
                 if (value == m_useCoupler) return;
                 m_useCoupler = value;
-                for (int i = 0; i < 2; ++i)
-                    RemCore.SetRecd(i.ToEarside(), m_useCoupler ? GetRecdCurveData(i.ToEarside())?.CalcRecd() : null);
+                SetCoreRecd(m_useCoupler);
                 OnPropertyChanged(nameof(UseCoupler));
+            }
+        }
+
+        /// <summary>
+        /// Sets the RECD used by the core for both ears: the current computed RECD, or null to remove
+        /// the correction. An ear without RECD also gets null.
+        /// </summary>
+        /// <param name="apply">True to apply the current RECD, false to clear it.</param>
+        private void SetCoreRecd(bool apply)
+        {
+            // The core is static and shared by all instances. Only the instance that holds hardware
+            // is active, so any other one must leave the correction in the core alone.
+            if (m_remCore == null || m_hardware == null) return;
+            for (int i = 0; i < 2; ++i)
+            {
+                var earside = i.ToEarside();
+                m_remCore.SetRecd(earside, apply ? GetRecdCurveData(earside)?.CalcRecd() : null);
             }
         }
 
@@ -978,10 +1013,13 @@
         /// <summary>
         /// Opening or closing sessions can change which audiogram is current, so the audiometry
         /// test re-reads it. If DataSet changes as a result, the handler above updates the targets.
+        /// The stored REUR and RECD can come or go with a session as well, even when the audiogram
+        /// stays the same, so the measured curves are always refreshed afterwards.
         /// </summary>
         private void OnSessionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             m_audTestViewModel.UpdateDataSet();
+            RefreshMeasuredCurves();
         }
 
         /// <summary>
